The patch helper can only act. Each run for an outdated component unregisters its driver assemblies, deletes their files, runs the patch, re-registers, and rewrites the version file and, for one component, the registry. There is no way to check first which components are out of date. The method also returns true in every case, so the caller learns nothing except through the log file.

Callers should be able to ask for a check-only run that installs, deletes and writes nothing except log entries. After any run, they should be able to read which components were older than the patch list.

RunDTM500Patch reads the patch list and, for each entry, looks up the installed version in the ini file through GetIniFileValue. When that version is strictly older than the list's Version, it goes straight into the destructive sequence. UnRegisterDriverdlls runs regasm /unregister, deletes type libraries, runs gacutil /u, removes GAC folders and deletes the driver DLLs. LaunchApplication then runs the patch, RunRegasmForDriver registers again, and on success ChangeFEXRegistryVer and SetIniFileValue record the new version. The only decision point is the comparison dtmVersion < xmlVersion, and nothing can be done between deciding and acting.

The outcome is also invisible to code. Every path returns true, including the catch block, and the comment there says the log file is the only record. That cannot change. The example program maps the return value to an exit code, and the tests assert true even when a patch fails. So the extra information has to come through something other than the return value.

I want two things on the same class, both settled by the one comparison the loop already makes. The first is a report-only switch. When it is set, the loop still does the version lookup and comparison, but for an outdated entry it only logs what it would do and moves on. The second is a read-only record of which entries were found outdated in the last call, so a caller can act on the result without parsing the log.

For the switch I add a private bool with a public get/set property named ReportOnly, written in the explicit field-plus-accessor style. The file looks old enough that I do not want to lean on auto-properties, and it already keeps state in prefixed private fields. The default is false, so every existing caller keeps today's behaviour exactly.

For the record I add a List<string> field, which needs the System.Collections.Generic import. A property named OutdatedComponents returns it as a fresh string array. Callers cannot change the internal list through it, and an array is the plainest type for an old-style public API.

I considered a separate public method that only computes the pending entries. That would duplicate the XML loading, the six tag lists, the ini lookup and the version parsing. It could also drift from what RunDTM500Patch really decides. A flag inside the one loop keeps a single decision path, so the report is by construction what a real run would attempt.

I also considered changing the return value to false on failure. The tests expect true after a failed patch, so that is out.

The list is cleared right after Initialize, before the check for a missing patch list. A call that returns early because the list is absent therefore leaves an empty record rather than stale names from an earlier call on the same instance. The name is added in the `dtmVersion < xmlVersion` branch, after strPatchFile is built and before anything runs. So in a normal run the record holds every entry that was attempted, whether or not the patch then succeeded. The property's doc comment says this, so nobody reads it as a list of successes.

In report-only mode the branch logs "Patch pending for" with the name, the installed version, the list version and the full patch file path, then uses continue. It also checks System.IO.File.Exists on the patch file and logs a separate line when the file is absent. That is the one fact a preview can add that a real run would only discover by failing inside LaunchApplication. The continue skips UnRegisterDriverdlls, LaunchApplication, RunRegasmForDriver, ChangeFEXRegistryVer and SetIniFileValue. GetIniFileValue only opens the ini file for reading, so the only file touched is the log.

Take an entry ABBDTMFEX300 with the ini reporting 1.0.0 and the list saying 1.2.0. Today the helper unregisters and deletes that driver's DLLs, runs the patch, registers again and, if the patch and both regasm runs exit with code 0, writes 1.2.0 to the registry and the ini file. With report-only set, the log gains one "Patch pending for ABBDTMFEX300 : installed 1.0.0, in package 1.2.0, patch file …" line. OutdatedComponents returns a one-element array holding "ABBDTMFEX300", and the registry and ini file stay untouched.

An entry whose ini value equals the list version, say 1.2.0 against 1.2.0, logs "No Patch is required" in both modes and is not recorded. So is an entry whose ini value is a hyphen.

Behaviour with the switch off must not change, including the log text, because the tests check log contents and that the last line is the caller's own message. So the extra "Report only" line at the start is written only when the switch is set. The closing "Patch update Done" line stays in normal mode. Report mode ends with "Patch check Done" and the count of outdated components.

Some comments become incomplete and need fixing. The comment above the version comparison says older versions are patched, so it now also notes that in report-only mode they are only listed. The method summary gains a remark about the switch. The catch comment now says the log is the record and that OutdatedComponents holds only the entries found before the exception. A malformed Version still throws and ends the loop for all remaining entries in both modes.

Tests should pin down several things. With ReportOnly set and an outdated entry, the return value is still true, the ini version is unchanged, the registry key is still absent, the driver DLLs and type libraries still exist, and the log contains "Patch pending for" with that name. OutdatedComponents should equal that single name, and an equal or hyphen entry should not appear in it. Without the flag, the existing failing-patch test should still see "Patch failed for" and should now also find the name in OutdatedComponents. A second call on the same instance with no patch list present should leave OutdatedComponents empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.DTM500.Library
 {
@@ -175,12 +176,47 @@
       /// Creation of the inifile object
       /// </summary>
       private INIFile objIniFileContent = new INIFile();
+      /// <summary>
+      /// Report only flag. When set, RunDTM500Patch checks the versions and logs what it would
+      /// patch, but runs no patch and changes no file, registration or registry value.
+      /// </summary>
+      private bool bReportOnly = false;
+      /// <summary>
+      /// Names of the components found older than the version in the patch list during the last
+      /// run
+      /// </summary>
+      private List<string> lstOutdatedComponents = new List<string>();
       #endregion
 
+      #region Properties
+      /// <summary>
+      /// Gets or sets whether RunDTM500Patch only reports the outdated components.
+      /// The default is false, which patches them.
+      /// </summary>
+      public bool ReportOnly
+      {
+         get { return bReportOnly; }
+         set { bReportOnly = value; }
+      }
+
+      /// <summary>
+      /// Gets the names of the components, as named in the patch list, whose installed version was
+      /// older than the patch list version in the last call of RunDTM500Patch, in list order.
+      /// The list is filled in both modes, whether or not the patch then succeeded.
+      /// </summary>
+      public string[] OutdatedComponents
+      {
+         get { return lstOutdatedComponents.ToArray(); }
+      }
+      #endregion
+
       #region BL Methods
       /// <summary>
       /// Run the dtm500 patch dlls
       /// </summary>
+      /// <remarks>
+      /// With ReportOnly set, only checks the versions and logs the pending patches.
+      /// </remarks>
       public bool RunDTM500Patch()
       {
             
@@ -189,7 +225,13 @@
          {
             // Initialising the method
             Initialize();
+            // Results of an earlier call are dropped, so the list always describes this call only.
+            lstOutdatedComponents.Clear();
             LogMessageToFile("RunDTM500Patch() - DRAVEVIO DTM500 Started Patch Update");
+            if (bReportOnly)
+            {
+               LogMessageToFile("RunDTM500Patch() - Report only: no patch will be installed");
+            }
 
 
             // Defining the variable to hold the value
@@ -284,7 +326,8 @@
                   // throws, and the catch below ends the loop for all remaining entries.
                   Version xmlVersion = new Version(objVersionList[i].InnerText);
                   // Only strictly older versions are patched. An equal or newer installed version
-                  // is left alone, so running this twice does nothing the second time.
+                  // is left alone, so running this twice does nothing the second time. In report
+                  // only mode the older ones are listed and logged but not patched.
                   if (dtmVersion < xmlVersion)
                   {
                      // Forming the patch name and calling the regasm and the patching exe
@@ -293,6 +336,22 @@
                      // the install-information path, e.g. "<ProgramFiles>\InstallShield
                      // Installation Information\{...}\ABBDTMLibrary\<PatchFile>".
                      strPatchFile = strPatchFile + Constants.FOLDER_SEPARATOR + objFileNameList[i].InnerText;
+
+                     lstOutdatedComponents.Add(objDTMNameList[i].InnerText);
+
+                     // In report only mode the entry is logged with both versions and the patch file,
+                     // and nothing is unregistered, launched or written.
+                     if (bReportOnly)
+                     {
+                        LogMessageToFile("RunDTM500Patch() - Patch pending for " + objDTMNameList[i].InnerText +
+                            " : installed " + strDTMVersion + ", in package " + objVersionList[i].InnerText +
+                            ", patch file " + strPatchFile);
+                        if (System.IO.File.Exists(strPatchFile) == false)
+                        {
+                           LogMessageToFile("RunDTM500Patch() - Patch file not found " + strPatchFile);
+                        }
+                        continue;
+                     }
                      
                      
                      //executing and updateing the ini file
@@ -339,7 +398,14 @@
                   LogMessageToFile("RunDTM500Patch() - No Patch is required for " + objDTMNameList[i].InnerText);
                }
             }
-            LogMessageToFile("Patch update Done");
+            if (bReportOnly)
+            {
+               LogMessageToFile("Patch check Done - " + lstOutdatedComponents.Count + " component(s) need a patch");
+            }
+            else
+            {
+               LogMessageToFile("Patch update Done");
+            }
             #endregion
          }
 
@@ -347,7 +413,8 @@
          {
             LogMessageToFile("RunDTM500Patch : Exception found " + except.Message);
             // Every path returns true, including failures, so the caller cannot tell success from
-            // failure; the log file is the only record.
+            // failure; the log file is the record, and OutdatedComponents lists only the entries
+            // found older before the failure.
             return true;
          }
          finally
